When the Gartatia view cannot find its character body, its model or one of the model renderers it looks up by name, the effects that depend on them go missing and the log says nothing. Please have the log state what was not found and which effects suffer, without repeating it every frame.

Start fetches the body and, when a locator with a model transform exists, the CharacterModel. If any link in that chain is absent, the field stays null and the method ends quietly. The renderer lookup has the same flaw: it compares exact names such as GartatiaDoomDagger and GartatiaDoomCrystal, and a renamed mesh leaves its field null before setup carries on with the property blocks. The view is added to the character object during registration, so a prefab or asset mistake shows up only as effects that never appear, with no hint where to look.

I want the message at the point of lookup, not where the fields are consumed. The consumers probably run every frame, so warning there would need extra state to avoid flooding the log. Start runs once per component, and the renderer search sits in one-time setup, so a plain warning in each place is enough. In Start I separate three causes of a null model: no ModelLocator, no model transform, and a transform without CharacterModel, because each is mended somewhere else. For renderers I gather all the misses into one line and put the affected effect beside each name, since a bare mesh name means little to someone reading the log.

Take an object named Body that has a CharacterBody but no ModelLocator. Today Start leaves model null and logs nothing; afterwards it warns "Gartatia view on Body stays idle; missing: ModelLocator". Take a model named Mdl where only GartatiaDoomCrystal is absent. Today setup goes on silently; afterwards it warns "Gartatia model Mdl lacks renderers: GartatiaDoomCrystal (arm blades)" and then goes on exactly the same way.

With everything present, neither condition holds and nothing is logged. A model that deliberately omits one of these meshes will produce one warning per view, which I accept because the effect really is unavailable there. Nothing is assigned differently, so the visuals should not change. A check should cover each of the three model causes, a missing body together with a missing model in one message, several absent renderers in one message, and silence for a complete model.

@@ -83,6 +83,13 @@
             var locator = GetComponent<ModelLocator>();
             if (locator && locator.modelTransform)
                 model = locator.modelTransform.GetComponent<CharacterModel>();
+            // Both are looked up only here, so a miss leaves the view without effects for good.
+            if (!body || !model)
+                GartatiaPlugin.Warning("Gartatia view on " + name + " stays idle; missing:" +
+                    (body ? "" : " CharacterBody") +
+                    (model ? "" :
+                        !locator ? " ModelLocator" :
+                        !locator.modelTransform ? " model transform" : " CharacterModel"));
         }
 
         /// <summary>
@@ -139,6 +146,15 @@
                 if (renderer.name == "GartatiaDoomDagger") doomBlade = renderer;
                 if (renderer.name == "GartatiaDoomCrystal") doomCrystal = renderer;
             }
+            // This setup runs once, so missing renderers are reported in a single warning per view,
+            // each with the effects that depend on it.
+            var missing = "";
+            if (!cloth) missing += " SasukeCloak (wing fold, arms)";
+            if (!sleeve) missing += " StarterShirt (arms)";
+            if (!doomBlade) missing += " GartatiaDoomDagger (arm blades)";
+            if (!doomCrystal) missing += " GartatiaDoomCrystal (arm blades)";
+            if (missing.Length > 0)
+                GartatiaPlugin.Warning("Gartatia model " + model.name + " lacks renderers:" + missing);
             capeProperties = new MaterialPropertyBlock();
             capeSlotProperties = new MaterialPropertyBlock();
             glow = new Texture2D(16, 16, TextureFormat.RGBA32, false)
